The baseline correction dialog offers two outputs, and each can go to an existing trace, a new trace or nowhere. Each choice only knows its own slot. Two "New Trace" choices carry the same index although they can sit side by side, two "Do Not Save" choices both carry -1, and "not a new trace" does not tell an existing trace from no trace. Callers have to work these cases out themselves. A choice should be able to say whether it targets an existing trace, whether it collides with another choice, and which slot it takes when another output is saved first. Current results must stay as they are.

The classes here describe one entry in an output selector: a label, a slot index, and flags for whether anything is saved and whether the slot is new. That is enough for a single output. The baseline correction dialog has two, the corrected trace and the baseline, and the questions that matter there are about the pair. Nothing in these types answers a question about a pair, so the rules have to live with whoever holds both selections.

The index alone misleads in two cases. A `NewTraceIdentifyer` takes the trace count at the time the options are built, and the dialog controller passes the same count into both lists. With three traces present, both "New Trace" entries report `TraceIndex` 3. A plain comparison calls that a collision, although the user has asked for two separate new traces, and writing by index alone would put both results into slot 3.

The second case is `NoTraceIdentifyer`, which passes -1 to its base. Two "Do Not Save" selections therefore have equal indices as well, and a comparison without a look at `Enabled` reports a collision between two things that are never written. The comment on `Enabled` already warns that the flag, not the index, is what should be tested, but every caller has to remember it.

There is a smaller trap in `IsNewTrace`. It is false for an existing trace, as its comment says, and it is also false for the option that saves nothing. Reading "not new" as "existing" is therefore wrong for "Do Not Save". I want a property that states the positive case directly, so I add `IsExistingTrace`, defined as `Enabled && !IsNewTrace`. Trace A gives true, "New Trace" gives false because it is new, and "Do Not Save" gives false because it is disabled.

For the slot itself I add `GetTraceIndexAfter`, which takes the choice that is saved first and returns where this one goes. In the base class it simply returns `TraceIndex`: an existing trace is a fixed target, and what was saved before does not move it. The same body serves "Do Not Save", which keeps reporting -1, so that class needs no override. Only `NewTraceIdentifyer` overrides it, and only to step on by one when the first choice is also new and has the same index.

The alternative that suggests itself is to make `TraceIndex` clever, or to hand the second list a "New Trace" entry with the count plus one. The latter is wrong as soon as only one of the two outputs goes to a new trace: with three traces and only the baseline saved as new, the baseline would aim at slot 4 while slot 3 is empty. The right slot depends on what the user picks in the other selector, so it cannot be settled while the options are built. It has to be asked for once both selections are known.

`ClashesWith` then follows from the other two ideas. If either side is disabled the answer is false. Otherwise it asks whether this choice, saved after the other, still lands on the other's slot. I build it on `GetTraceIndexAfter` and do not write out a separate rule for two new traces, because then the collision answer and the slot answer cannot drift apart. It is not virtual for the same reason: a subclass changes where it lands, and the collision answer follows.

Some values make this concrete. Take two "New Trace" choices at index 3. Under the present code all a caller gets is 3 and 3. With the new members the second one returns 4 after the first, 4 differs from 3, and `ClashesWith` is false. Take "Trace A" at index 0 in both selectors: the slot stays 0, it equals the other's 0, and the answer is true. Two "Do Not Save" choices compare -1 with -1 today; the new method returns false before it reaches the index.

I also want the answer to be the same in either direction, since a caller should not have to think about which selection it asks. Two existing traces compare their indices both ways. An existing and a new trace also compare plain indices, because the step only happens when the first choice is new and this one is too. Two new traces with equal indices each step past the other, so both directions give false. If two new entries ever carry different indices, say 3 and 4, neither moves and they do not clash. That is why the override checks the index and not just `IsNewTrace`; otherwise 3 would step onto 4.

Two limits are deliberate. The step is one slot, which covers a pair of outputs; a third output would need to know about both earlier ones, and I see no call for that in this dialog. And `ClashesWith` says nothing about whether a trace holds data. That check belongs to the controller, which has the traces at hand and already asks it by index before it warns. A collision and an overwrite are different questions and I keep them apart.

Nothing existing changes meaning. The constructors keep their signatures and pass the same values, `TraceIndex` still returns what was passed in, and the labels are untouched, so the controller compiles and behaves as it does now. It can move its own pair checks over to the new members separately, and its handling of two new traces still has to be checked against the step of one when that happens. The comments do need attention: the one on the new trace's index should say it holds when no other new trace is saved first, and the one on `IsNewTrace` should mention "Do Not Save".

Tests should pin the pairs. Existing against the same existing trace clashes, and against a different one does not. New against new at 3 does not clash and gives 4, while new after existing or after "Do Not Save" stays at 3. "Do Not Save" clashes with nothing, itself included, and keeps -1. Each pair deserves a check in both directions, and `IsExistingTrace` one check for each of the three classes.

@@ -17,6 +17,10 @@
             m_index = index;
         }
 
+        /// <summary>
+        /// Zero-based slot as it stood when the options were built. It takes no account of any
+        /// other output saved along with this one; see GetTraceIndexAfter for that.
+        /// </summary>
         public virtual int TraceIndex
         {
             get { return m_index; }
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Existing traces report false so Apply treats a matching index as a clash and warns
-        /// before overwriting.
+        /// before overwriting. 'Do Not Save' reports false too, so use IsExistingTrace to tell
+        /// an existing trace from no trace at all.
         /// </summary>
         public virtual bool IsNewTrace
         {
@@ -51,6 +56,41 @@
             return m_label;
         }
 
+        /// <summary>
+        /// True when saving here writes into a trace that is already there. 'New Trace' and
+        /// 'Do Not Save' both report false.
+        /// </summary>
+        public virtual bool IsExistingTrace
+        {
+            get
+            {
+                return Enabled && !IsNewTrace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot to write to when the output chosen as first is saved before this one.
+        /// An existing trace keeps its slot whatever is saved first, and 'Do Not Save' stays at -1.
+        /// </summary>
+        public virtual int GetTraceIndexAfter(OutputTraceIdentifyer first)
+        {
+            return TraceIndex;
+        }
+
+        /// <summary>
+        /// True when both outputs are saved and would end up in the same slot. Two new traces do
+        /// not clash, because the one saved later moves on to the next slot.
+        /// </summary>
+        public bool ClashesWith(OutputTraceIdentifyer other)
+        {
+            if (!Enabled || !other.Enabled)
+            {
+                return false;
+            }
+
+            return GetTraceIndexAfter(other) == other.TraceIndex;
+        }
+
         private string m_label;
         private int m_index;
     }
@@ -61,11 +101,25 @@
     class NewTraceIdentifyer : OutputTraceIdentifyer
     {
         /// <summary>
-        /// Index is the slot the new trace will take, which is the current trace count when the
-        /// options are built.
+        /// Index is the slot the new trace will take if no other new trace is saved first, which
+        /// is the current trace count when the options are built.
         /// </summary>
         public NewTraceIdentifyer(int index) : base(index, "New Trace")
         {
+        }
+
+        /// <summary>
+        /// Every 'New Trace' option is built with the same trace count, so the one saved second
+        /// has to take the slot after the first.
+        /// </summary>
+        public override int GetTraceIndexAfter(OutputTraceIdentifyer first)
+        {
+            if (first.IsNewTrace && first.TraceIndex == TraceIndex)
+            {
+                return TraceIndex + 1;
+            }
+
+            return TraceIndex;
         }
 
         public override bool IsNewTrace
@@ -84,7 +138,7 @@
     {
         /// <summary>
         /// Index -1 never matches a real trace, and TraceContainsData returns false for any
-        /// negative index.
+        /// negative index. Two of these share the -1 but do not clash, as neither is saved.
         /// </summary>
         public NoTraceIdentifyer() : base(-1, "Do Not Save")
         {
@@ -92,7 +146,7 @@
 
         /// <summary>
         /// Disabled means nothing is saved; Apply and the save methods test this flag rather than
-        /// the index.
+        /// the index. IsExistingTrace and ClashesWith rely on it as well.
         /// </summary>
         public override bool Enabled
         {
